Checking file status on a multiple selection only updates one component. When several component instances are selected, the command checks the first it finds and silently ignores the rest, so their status markers can be stale while looking freshly checked. The command should check every selected component instance. If the active top-level instance is among them, its referenced instances should still be checked in its place. The vault sign-in message, when requested, must appear at most once per run, however many files cannot be reached. Single selections and existing callers should behave as they do now.

OnExecute walks doc.SelectionSet, casts each item's Object to ComponentInstance and breaks out of the loop at the first cast that succeeds. Everything after that works on a single local called instance. The comment above the loop says so plainly: any later ones are ignored. So the limit sits in the way the selection is read. The check itself is already written per instance and can be called as often as needed.

What makes this worth mending is that nothing tells the user about it. Someone who selects five components and asks for their status gets one fresh SourceFileState and four old ones, and the old ones look no different from the fresh one. A status that may or may not have been checked is worse than none, because people decide what to update from it.

Take a selection of A, B and C, none of them the active instance. Under the present code the loop stops at A, CheckFileState runs for A, and B and C keep whatever state they had. If a label comes before A in the selection, its cast gives null and the loop moves on to A, with the same end result. Under the new code the list holds A, B and C, and each gets its own check in selection order.

The obvious small step is to wrap the existing call in a loop, but the sign-in message gets in the way. The present code passes mbShowVaultNotSignInMessage to CheckFileState and then sets the field to false. Repeated as it stands, that offers the dialog to the first checked instance only. If A is a healthy local file and B is a vault file that cannot be reached, the flag is spent on A and the user never learns why B is invalid.

The opposite mistake is just as easy: keep the flag true for the whole loop, and ten unreachable vault files open ten identical dialogs one after another. What I want is for the permission to last until the dialog has really been shown. Only the code that shows it knows that moment, because the dialog sits behind conditions of its own, so the information has to travel back from there to the loop.

I therefore move the body of the check into a private UpdateFileState that takes the flag by ref and sets it to false straight after vaultTaskDialog.Show returns. OnExecute copies the field into a local, bShowMessage, and passes that same local for every selected instance. With A healthy and B and C both unreachable in the vault, A leaves the local true, B may open the dialog and clears it, and C is marked without a second dialog.

An alternative is to collect the failures and show the dialog after the loop. That has the small advantage that all states are refreshed before anything modal appears. It means pulling the dialog and the conditions in front of it out of the check, though, and moving a good deal of code that works. The dialog offers only an OK button, so the remaining instances are checked as soon as it is dismissed. I accept that short wait in exchange for leaving the dialog code where it is.

The public CheckFileState has to keep its shape. Other code in the plug-in calls it for one component, with the second argument either false or left out. Its signature and default stay as they are, and it simply hands its by-value parameter to UpdateFileState by ref. The cleared value is then lost when the method returns, which is right, since a single-instance call has no next instance to protect.

The active instance needs care once it can appear beside others. Today, if it comes first in the selection, only its child's referenced instances are checked, and they never open the dialog. I keep both rules: inside the loop the active instance is replaced by its referenced instances, which go through CheckFileState with the default flag. The loop then continues with the rest of the selection, so its position in the selection no longer decides what is checked.

That raises an overlap. If the top assembly and its part P are both selected, P would be checked once as a referenced instance and once in its own right. The check resolves a source path each time, which is probably not free for vault files, so I skip a referenced instance that is also in the selected list. P then gets the direct check, the one that is allowed to offer the dialog. Should the two collections ever hand out different objects for the same part, the cost is only a repeated check with the same outcome.

I read the selection into a list before any state is set. Setting SourceFileState probably notifies the interface, and I do not want to depend on the selection staying untouched while it is being enumerated. The present code never meets this, because it leaves the enumeration before it checks anything. The list also gives a natural place to drop an instance that turns up twice. A linear Contains is enough for that, since selections made by hand are small and even a large one costs little next to resolving the paths.

The fallback to ExecuteContext keeps its meaning. It is used only when no selected item is a ComponentInstance, and if the context is not one either, the list is empty and the loop does nothing, which matches the present early return. The field behind ShowVaultNotSignInMessage also keeps its rule: it is cleared after a direct check whether or not the dialog appeared, and it survives a run in which only the active instance is selected. With a mixed selection it is now cleared, because a direct check takes place.

Two comments stop being true and need mending. The summary at the top of the file says that OnExecute takes the first ComponentInstance, and the remark in the property setter says that the flag is cleared after a single-instance check. Both should describe the whole selection, and the setter is the right place to say that the dialog is limited to one per run, since that is where a caller asks for it. The only new import is System.Collections.Generic for the list.

Tests should pin down that three selected instances all get a new state, and that one selected instance gives the same result as before. They should cover a healthy file followed by two unreachable vault files while signed out, with the property set, and expect exactly one dialog. The active instance together with one of its own parts should lead to a single check of that part. A last case should select only the active instance and confirm that the property is still true afterwards and that no dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Sets each checked component instance's SourceFileState by comparing the modification time stored
  * in its definition's provider information with the time reported by a path parser for its source
- * file. OnExecute takes the first ComponentInstance in the selection, or ExecuteContext if the
- * selection holds none, and passes it to CheckFileState. If that instance is the active one, each
- * of its child's referenced instances is checked instead. CheckFileState builds a FilePathProvider
+ * file. OnExecute takes every ComponentInstance in the selection, or ExecuteContext if the
+ * selection holds none, and checks each one. In place of the active instance, each of its child's
+ * referenced instances is checked. The sign-in dialog appears at most once per execution.
+ * CheckFileState checks a single instance through UpdateFileState, which builds a FilePathProvider
  * over the instance's definition, gets a parser from PathParserFactory and sets the state.
  * CheckAllFilesStates runs the same check over every referenced instance of the active 3D model
  * sheet.
@@ -17,6 +18,7 @@
 using Autodesk.Catalyst.Novastar.UI.Update.Plugin;
 using Autodesk.Catalyst.Novastar.UI.Update.Properties;
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Novastar.PlugIns.Providers.FusionDWG;
 using System.IO;
 using System.Drawing;
@@ -56,9 +58,10 @@
         {
             set
             {
-                // The flag lasts for one execution only: OnExecute clears it after a
-                // single-instance check, so callers must set it again before each execution that
-                // should offer the dialog.
+                // The flag lasts for one execution only: OnExecute clears it once it has checked a
+                // selected instance other than the active one, so callers must set it again before
+                // each execution that should offer the dialog. However many instances are
+                // selected, the dialog is shown at most once.
                 this.mbShowVaultNotSignInMessage = value;
             }
 
@@ -116,38 +119,28 @@
             {
                 return;
             }
-            ComponentInstance instance = null;
-            // Only the first ComponentInstance in the selection is checked; any later ones are
-            // ignored.
-            foreach (var item in doc.SelectionSet)
-            {
-                instance = item.Object as ComponentInstance;
-                if (null != instance)
-                {
-                    break;
-                }
-            }
-            if (null == instance)
-            {
-                instance = this.ExecuteContext as ComponentInstance;
-                if (null == instance)
-                {
-                    return;
-                }
-            }
-            //Suppose the active is top assembly.
-            if (doc.ActiveComponentInstance == instance)
-            {
-                // The active instance itself is not checked; each referenced child instance is
-                // checked without the sign-in dialog.
-                foreach (var item in instance.Child.ReferencedComponentInstances)
-                {
-                    CheckFileState(item);//Not show the vault not sign in message box.
-                }
-            }
-            else
-            {
-                CheckFileState(instance, this.mbShowVaultNotSignInMessage);
+            List<ComponentInstance> instances = GetInstancesToCheck(doc);
+            // One local flag covers the whole selection. UpdateFileState clears it when the dialog
+            // has been shown, so several failed vault paths do not open several dialogs.
+            bool bShowMessage = this.mbShowVaultNotSignInMessage;
+            foreach (ComponentInstance instance in instances)
+            {
+                //Suppose the active is top assembly.
+                if (doc.ActiveComponentInstance == instance)
+                {
+                    // The active instance itself is not checked; each referenced child instance is
+                    // checked without the sign-in dialog.
+                    foreach (var item in instance.Child.ReferencedComponentInstances)
+                    {
+                        // A child that is selected as well gets its own check in the outer loop.
+                        if (!instances.Contains(item))
+                        {
+                            CheckFileState(item);//Not show the vault not sign in message box.
+                        }
+                    }
+                    continue;
+                }
+                UpdateFileState(instance, ref bShowMessage);
                 // Cleared whether or not the dialog was shown, so a later execution does not
                 // repeat it unless the property is set again.
                 this.mbShowVaultNotSignInMessage = false;
@@ -155,11 +148,50 @@
         }
 
         /// <summary>
+        /// Get the instances one execution has to check
+        /// </summary>
+        /// <param name="doc">the active document</param>
+        /// <returns>each selected component instance once, or the execute context if there is none</returns>
+        private List<ComponentInstance> GetInstancesToCheck(IllustrationDocument doc)
+        {
+            // The selection is read completely before any state is set, so it is never enumerated
+            // while instances are changing.
+            var instances = new List<ComponentInstance>();
+            foreach (var item in doc.SelectionSet)
+            {
+                var selected = item.Object as ComponentInstance;
+                if (null != selected && !instances.Contains(selected))
+                {
+                    instances.Add(selected);
+                }
+            }
+            if (instances.Count < 1)
+            {
+                var context = this.ExecuteContext as ComponentInstance;
+                if (null != context)
+                {
+                    instances.Add(context);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// Check single file state
         /// </summary>
         /// <param name="instance">the instance to check</param>
         /// <param name="bShowVaultNotSignInMessage">whether show the task dialog for user to sign in to the vault if IO failed</param>
         public static void CheckFileState(ComponentInstance instance, bool bShowVaultNotSignInMessage = false)
+        {
+            UpdateFileState(instance, ref bShowVaultNotSignInMessage);
+        }
+
+        /// <summary>
+        /// Update single file state, as one step of a check that may cover several instances
+        /// </summary>
+        /// <param name="instance">the instance to check</param>
+        /// <param name="bShowVaultNotSignInMessage">whether the sign in dialog may be shown; set to false once it has been shown</param>
+        private static void UpdateFileState(ComponentInstance instance, ref bool bShowVaultNotSignInMessage)
         {
             if (null == instance)
             {
@@ -213,6 +245,8 @@
                 // The dialog is owned by the MDI parent window, so it opens over the application.
                 IntPtr ptr = instance.Application.MDIParent.Window.Handle;
                 vaultTaskDialog.Show(ptr);
+                // The user has been told once; further instances of the same check stay silent.
+                bShowVaultNotSignInMessage = false;
                 // Returning here skips the time comparison, so the state stays Invalid.
                 return;//Can't find the file, no need to update the current state.
             }
